An invoice DTO only ever moves HasChanges from false to true. If a user edits a field and then puts the old value back, the invoice still counts as modified, so screens keep prompting to save and an unnecessary save goes to the server.

The DTO should be able to record its current values as the saved state. From then on, HasChanges should be true only while some field actually differs from that state. There should also be a way to ask which fields differ and to roll every field back to the saved values.

Invoices that never record a saved state must behave exactly as they do now.

Every setter in this class has the same shape. It compares the incoming value with the backing field and returns early if they are equal. Otherwise it stores the value, assigns HasChanges = true and calls ClearPropertyError with the property name. Nothing ever assigns false, and the header comment says so. Once any real change happens, the flag stays set for the life of the object. The early return only protects against writing the same value twice in a row. It does not help when a value goes A → B → A. The object has no memory of A, so it cannot tell that it is back where it started.

The root cause is missing state. To answer "does this differ from what was saved?" the DTO needs the saved values and a record of which properties currently differ. I plan three private pieces. The first is a dictionary of saved values, which stays null until the caller asks for a baseline. The second is a set of changed property names, compared ordinally. The third is a helper, TrackInvoiceChange, which every setter calls in place of its inline "HasChanges = true; ClearPropertyError(...)".

The helper works like this. If a baseline exists and the new value equals the saved value, the property leaves the changed set. Otherwise it joins the set. HasChanges then becomes "no baseline, or the set is not empty". Last, it calls ClearPropertyError with the same name, so error clearing happens in the same order and cases as today.

Keeping the baseline opt-in is deliberate. Elsewhere in the program an InvoiceDTO is built with an object initializer, and Amount is then assigned only when it is positive. Other code reads HasChanges-driven state after copying fields in from a server response. None of that code knows about a baseline. If I treated the construction-time defaults as an implicit baseline, those paths would start seeing false where they see true today. One example is an invoice whose fields happen to be set back to defaults. With a null dictionary, the helper always ends with HasChanges = true, which is exactly what each setter does now.

Three public methods carry the feature. AcceptInvoiceChanges captures all nineteen fields into a fresh dictionary, clears the changed set and sets HasChanges to false. RejectInvoiceChanges writes each saved value back through its property, then clears the set and sets HasChanges to false. IsInvoicePropertyChanged answers the per-field question. I give them invoice-specific names on purpose. BaseDTO may already have generic accept or reset members, and I do not want to shadow or collide with anything there. I also expose methods rather than a public ChangedProperties property. DTOs in this program travel between the mobile app and the server, and a serializer that picks up public properties would put a new field on the wire. Private fields and methods leave the serialized shape alone.

The equality check against the baseline has to agree with the one in each setter. If it did not, a value could be "unchanged" for the early return but "changed" against the saved copy, or the reverse. I store the saved values boxed and compare with Object.Equals, which dispatches to the runtime type's Equals(Object) override. String.Equals(Object) is ordinal and case-sensitive, matching the StringComparison.Ordinal checks. Decimal.Equals(Object) compares numeric value and ignores scale, matching Decimal.Equals(_amount, value). DateTime.Equals(Object) compares ticks and ignores Kind, matching the comment on DateCreated. For Int32? the value boxes to either null or a boxed Int32. Object.Equals(null, null) is true and null against a boxed 0 is false, which matches the nullable == rule on SquadID and ParentInvoiceID. Int32 and Boolean compare by value. So the two checks agree for every property type in the class.

Here is one example. Suppose an invoice is loaded with IsActive true and AcceptInvoiceChanges is called, so HasChanges is false. Setting IsActive to false passes the early return. The saved value true differs from false, so IsActive joins the set and HasChanges becomes true. Setting it back to true passes the early return again, because the field now holds false. This time the saved value equals the new one, so IsActive leaves the set. The set is now empty and HasChanges becomes false. Today the same sequence ends with HasChanges true.

A second example involves scale. The saved Amount is 10.0. Setting 12 marks Amount as changed. Setting 10.00 then passes the early return, since 12 ≠ 10.00, and stores 10.00. Object.Equals(10.0m, 10.00m) is true, so Amount leaves the set and HasChanges returns to false. The stored value keeps the new scale of 10.00, which is the same thing the setter does today for any non-equal write. Without a baseline the same sequence ends with HasChanges true, as now.

RejectInvoiceChanges goes through the public setters rather than writing backing fields directly. That way every restored property passes through TrackInvoiceChange, so its error is cleared the same way a user edit would clear it. Properties that already equal their saved values return early and are left alone. Unboxing back to the declared type is safe, because the dictionary only ever holds what CaptureInvoiceValues put there. That means Int32, String, Decimal, Boolean, DateTime and Int32? values, where a null is unboxed as an Int32? and a String cast. The final clear and HasChanges = false make the result explicit. Suppose nothing was dirty, so no setter ran, but HasChanges had been raised by something in BaseDTO. Rolling back still means "no changes". If no baseline was ever taken, RejectInvoiceChanges returns immediately and touches nothing, because there is nothing to return to.

IsInvoicePropertyChanged simply asks the set. Without a baseline, the set collects every property that has ever really changed. That is the honest answer when the reference point is construction. After a baseline, it reports only fields that currently differ. A null name returns false, because HashSet.Contains accepts null.

Two comments become false and must be fixed. The header currently says no setter ever sets HasChanges back to false. That now holds only until a baseline exists, so it needs to describe the saved-state behaviour. The IsActive comment says toggling back still leaves HasChanges true. That is now true only without a baseline. The comments on ID, Name, Amount, DateCreated and the nullable IDs describe the early-return comparison, which does not change, so they stay. Adding System.Collections.Generic is the only new import.

One risk is that BaseDTO itself sets HasChanges for reasons this class does not know about, and that a later setter call overwrites it with false. That only happens after the caller has opted into a baseline. In that state "no field differs from the saved values" is exactly what HasChanges should report. It still needs checking whether BaseDTO's HasChanges setter raises a notification that screens bind to. If it does, the new transition back to false will probably also refresh a save button, which is the intended effect.

Tests should cover several cases. A fresh DTO with an assignment must report HasChanges true and must never flip back without a baseline. After AcceptInvoiceChanges, an A → B → A sequence must end false for each kind of property: String (including a case-only difference, which must stay changed), Decimal with a different scale, DateTime with only Kind differing, and Int32? across null and 0. With two dirty properties, reverting one must leave HasChanges true. RejectInvoiceChanges must restore every field, clear the flag, and make IsInvoicePropertyChanged false for every property name. Calling RejectInvoiceChanges with no baseline must leave both values and HasChanges alone.

@@ -1,11 +1,15 @@
 /*
  * Change-tracking data object for an invoice, built on BaseDTO. Every property setter follows one
  * pattern: if the new value equals the stored one, it returns at once and leaves HasChanges and
- * any property error untouched; otherwise it stores the value, sets HasChanges to true and calls
- * ClearPropertyError with that property's name. No setter ever sets HasChanges back to false, so
- * re-entering the original value still leaves the object marked as changed.
+ * any property error untouched; otherwise it stores the value, records the property as changed and
+ * calls ClearPropertyError with that property's name. Until AcceptInvoiceChanges is called there is
+ * no saved state and a real change always leaves HasChanges true, so re-entering the original value
+ * still marks the object as changed. Once AcceptInvoiceChanges has saved the current values,
+ * HasChanges is true only while some property differs from its saved value, and
+ * RejectInvoiceChanges restores those saved values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenbeTo.DTO.Shared
 {
@@ -17,7 +21,7 @@
         get { return _id; }
         // Comparing first makes assigning the same ID, e.g. 5 over 5, a no-op that does not mark
         // the invoice as changed.
-        set { if (_id == value) return; _id = value; HasChanges = true; ClearPropertyError(nameof(ID)); }
+        set { if (_id == value) return; _id = value; TrackInvoiceChange(nameof(ID), value); }
     }
 
     private String _name;
@@ -26,21 +30,21 @@
         get { return _name; }
         // Ordinal comparison is case-sensitive, so "abc" over "ABC" counts as a change; null over
         // null is equal, but "" over null is a change.
-        set { if (String.Equals(_name, value, StringComparison.Ordinal)) return; _name = value; HasChanges = true; ClearPropertyError(nameof(Name)); }
+        set { if (String.Equals(_name, value, StringComparison.Ordinal)) return; _name = value; TrackInvoiceChange(nameof(Name), value); }
     }
 
     private String _shortDescription;
     public String ShortDescription
     {
         get { return _shortDescription; }
-        set { if (String.Equals(_shortDescription, value, StringComparison.Ordinal)) return; _shortDescription = value; HasChanges = true; ClearPropertyError(nameof(ShortDescription)); }
+        set { if (String.Equals(_shortDescription, value, StringComparison.Ordinal)) return; _shortDescription = value; TrackInvoiceChange(nameof(ShortDescription), value); }
     }
 
     private String _notes;
     public String Notes
     {
         get { return _notes; }
-        set { if (String.Equals(_notes, value, StringComparison.Ordinal)) return; _notes = value; HasChanges = true; ClearPropertyError(nameof(Notes)); }
+        set { if (String.Equals(_notes, value, StringComparison.Ordinal)) return; _notes = value; TrackInvoiceChange(nameof(Notes), value); }
     }
 
     private Decimal _amount;
@@ -49,23 +53,24 @@
         get { return _amount; }
         // Decimal equality ignores trailing zeros, so setting 10.00 when 10.0 is stored returns
         // early and keeps the stored 10.0 with its old scale.
-        set { if (Decimal.Equals(_amount, value)) return; _amount = value; HasChanges = true; ClearPropertyError(nameof(Amount)); }
+        set { if (Decimal.Equals(_amount, value)) return; _amount = value; TrackInvoiceChange(nameof(Amount), value); }
     }
 
     private Boolean _isActive;
     public Boolean IsActive
     {
         get { return _isActive; }
-        // Booleans compare with ==, so toggling true to false and back to true still leaves
-        // HasChanges true.
-        set { if (_isActive == value) return; _isActive = value; HasChanges = true; ClearPropertyError(nameof(IsActive)); }
+        // Booleans compare with ==. Without saved values, toggling true to false and back to true
+        // still leaves HasChanges true; after AcceptInvoiceChanges the toggle back clears it again
+        // when no other property differs.
+        set { if (_isActive == value) return; _isActive = value; TrackInvoiceChange(nameof(IsActive), value); }
     }
 
     private String _authorId;
     public String AuthorID
     {
         get { return _authorId; }
-        set { if (String.Equals(_authorId, value, StringComparison.Ordinal)) return; _authorId = value; HasChanges = true; ClearPropertyError(nameof(AuthorID)); }
+        set { if (String.Equals(_authorId, value, StringComparison.Ordinal)) return; _authorId = value; TrackInvoiceChange(nameof(AuthorID), value); }
     }
 
     private DateTime _dateCreated;
@@ -74,56 +79,56 @@
         get { return _dateCreated; }
         // DateTime.Equals compares ticks only, so a value that differs just in Kind (Utc versus
         // Local with the same ticks) is treated as unchanged.
-        set { if (DateTime.Equals(_dateCreated, value)) return; _dateCreated = value; HasChanges = true; ClearPropertyError(nameof(DateCreated)); }
+        set { if (DateTime.Equals(_dateCreated, value)) return; _dateCreated = value; TrackInvoiceChange(nameof(DateCreated), value); }
     }
 
     private Int32 _numberOfDaysDue;
     public Int32 NumberOfDaysDue
     {
         get { return _numberOfDaysDue; }
-        set { if (_numberOfDaysDue == value) return; _numberOfDaysDue = value; HasChanges = true; ClearPropertyError(nameof(NumberOfDaysDue)); }
+        set { if (_numberOfDaysDue == value) return; _numberOfDaysDue = value; TrackInvoiceChange(nameof(NumberOfDaysDue), value); }
     }
 
     private Int32 _academyId;
     public Int32 AcademyID
     {
         get { return _academyId; }
-        set { if (_academyId == value) return; _academyId = value; HasChanges = true; ClearPropertyError(nameof(AcademyID)); }
+        set { if (_academyId == value) return; _academyId = value; TrackInvoiceChange(nameof(AcademyID), value); }
     }
 
     private Boolean _completed;
     public Boolean Completed
     {
         get { return _completed; }
-        set { if (_completed == value) return; _completed = value; HasChanges = true; ClearPropertyError(nameof(Completed)); }
+        set { if (_completed == value) return; _completed = value; TrackInvoiceChange(nameof(Completed), value); }
     }
 
     private Boolean _isRecurring;
     public Boolean IsRecurring
     {
         get { return _isRecurring; }
-        set { if (_isRecurring == value) return; _isRecurring = value; HasChanges = true; ClearPropertyError(nameof(IsRecurring)); }
+        set { if (_isRecurring == value) return; _isRecurring = value; TrackInvoiceChange(nameof(IsRecurring), value); }
     }
 
     private Int32 _lengthInMonths;
     public Int32 LengthInMonths
     {
         get { return _lengthInMonths; }
-        set { if (_lengthInMonths == value) return; _lengthInMonths = value; HasChanges = true; ClearPropertyError(nameof(LengthInMonths)); }
+        set { if (_lengthInMonths == value) return; _lengthInMonths = value; TrackInvoiceChange(nameof(LengthInMonths), value); }
     }
 
     private Int32 _dayOfTheMonth;
     public Int32 DayOfTheMonth
     {
         get { return _dayOfTheMonth; }
-        set { if (_dayOfTheMonth == value) return; _dayOfTheMonth = value; HasChanges = true; ClearPropertyError(nameof(DayOfTheMonth)); }
+        set { if (_dayOfTheMonth == value) return; _dayOfTheMonth = value; TrackInvoiceChange(nameof(DayOfTheMonth), value); }
     }
 
     private Boolean _entireSquad;
     public Boolean EntireSquad
     {
         get { return _entireSquad; }
-        set { if (_entireSquad == value) return; _entireSquad = value; HasChanges = true; ClearPropertyError(nameof(EntireSquad)); }
+        set { if (_entireSquad == value) return; _entireSquad = value; TrackInvoiceChange(nameof(EntireSquad), value); }
     }
 
     private Int32? _squadId;
@@ -132,7 +137,7 @@
         get { return _squadId; }
         // Nullable equality: null over null is equal, while null over 0 or 0 over null counts as a
         // change.
-        set { if (_squadId == value) return; _squadId = value; HasChanges = true; ClearPropertyError(nameof(SquadID)); }
+        set { if (_squadId == value) return; _squadId = value; TrackInvoiceChange(nameof(SquadID), value); }
     }
 
     private Int32? _parentInvoiceId;
@@ -140,7 +145,7 @@
     {
         get { return _parentInvoiceId; }
         // Same nullable rule as SquadID: null and any number are unequal.
-        set { if (_parentInvoiceId == value) return; _parentInvoiceId = value; HasChanges = true; ClearPropertyError(nameof(ParentInvoiceID)); }
+        set { if (_parentInvoiceId == value) return; _parentInvoiceId = value; TrackInvoiceChange(nameof(ParentInvoiceID), value); }
     }
 
     private String _squadName;
@@ -148,14 +153,100 @@
     {
         get { return _squadName; }
         // SquadName and SquadDescription use the same case-sensitive ordinal check as Name.
-        set { if (String.Equals(_squadName, value, StringComparison.Ordinal)) return; _squadName = value; HasChanges = true; ClearPropertyError(nameof(SquadName)); }
+        set { if (String.Equals(_squadName, value, StringComparison.Ordinal)) return; _squadName = value; TrackInvoiceChange(nameof(SquadName), value); }
     }
 
     private String _squadDescription;
     public String SquadDescription
     {
         get { return _squadDescription; }
-        set { if (String.Equals(_squadDescription, value, StringComparison.Ordinal)) return; _squadDescription = value; HasChanges = true; ClearPropertyError(nameof(SquadDescription)); }
+        set { if (String.Equals(_squadDescription, value, StringComparison.Ordinal)) return; _squadDescription = value; TrackInvoiceChange(nameof(SquadDescription), value); }
+    }
+
+    // Saved values keyed by property name; null until AcceptInvoiceChanges is first called.
+    private Dictionary<String, Object> _savedValues;
+    private readonly HashSet<String> _changedProperties = new HashSet<String>(StringComparer.Ordinal);
+
+    // Called by every setter after the stored value has really changed. Object.Equals on the boxed
+    // values matches each setter's own comparison (ordinal strings, scale-free decimals, tick-only
+    // dates, nullable ints). Without saved values HasChanges always ends up true, as before.
+    private void TrackInvoiceChange(String propertyName, Object newValue)
+    {
+        if (_savedValues != null && Object.Equals(_savedValues[propertyName], newValue))
+            _changedProperties.Remove(propertyName);
+        else
+            _changedProperties.Add(propertyName);
+        HasChanges = _savedValues == null || _changedProperties.Count > 0;
+        ClearPropertyError(propertyName);
+    }
+
+    private Dictionary<String, Object> CaptureInvoiceValues()
+    {
+        return new Dictionary<String, Object>(StringComparer.Ordinal)
+        {
+            { nameof(ID), _id },
+            { nameof(Name), _name },
+            { nameof(ShortDescription), _shortDescription },
+            { nameof(Notes), _notes },
+            { nameof(Amount), _amount },
+            { nameof(IsActive), _isActive },
+            { nameof(AuthorID), _authorId },
+            { nameof(DateCreated), _dateCreated },
+            { nameof(NumberOfDaysDue), _numberOfDaysDue },
+            { nameof(AcademyID), _academyId },
+            { nameof(Completed), _completed },
+            { nameof(IsRecurring), _isRecurring },
+            { nameof(LengthInMonths), _lengthInMonths },
+            { nameof(DayOfTheMonth), _dayOfTheMonth },
+            { nameof(EntireSquad), _entireSquad },
+            { nameof(SquadID), _squadId },
+            { nameof(ParentInvoiceID), _parentInvoiceId },
+            { nameof(SquadName), _squadName },
+            { nameof(SquadDescription), _squadDescription }
+        };
+    }
+
+    // Saves the current values as the unchanged state and marks the invoice as having no changes.
+    public void AcceptInvoiceChanges()
+    {
+        _savedValues = CaptureInvoiceValues();
+        _changedProperties.Clear();
+        HasChanges = false;
+    }
+
+    // Restores every property to the values saved by AcceptInvoiceChanges; does nothing if no
+    // values have been saved yet.
+    public void RejectInvoiceChanges()
+    {
+        if (_savedValues == null) return;
+        ID = (Int32)_savedValues[nameof(ID)];
+        Name = (String)_savedValues[nameof(Name)];
+        ShortDescription = (String)_savedValues[nameof(ShortDescription)];
+        Notes = (String)_savedValues[nameof(Notes)];
+        Amount = (Decimal)_savedValues[nameof(Amount)];
+        IsActive = (Boolean)_savedValues[nameof(IsActive)];
+        AuthorID = (String)_savedValues[nameof(AuthorID)];
+        DateCreated = (DateTime)_savedValues[nameof(DateCreated)];
+        NumberOfDaysDue = (Int32)_savedValues[nameof(NumberOfDaysDue)];
+        AcademyID = (Int32)_savedValues[nameof(AcademyID)];
+        Completed = (Boolean)_savedValues[nameof(Completed)];
+        IsRecurring = (Boolean)_savedValues[nameof(IsRecurring)];
+        LengthInMonths = (Int32)_savedValues[nameof(LengthInMonths)];
+        DayOfTheMonth = (Int32)_savedValues[nameof(DayOfTheMonth)];
+        EntireSquad = (Boolean)_savedValues[nameof(EntireSquad)];
+        SquadID = (Int32?)_savedValues[nameof(SquadID)];
+        ParentInvoiceID = (Int32?)_savedValues[nameof(ParentInvoiceID)];
+        SquadName = (String)_savedValues[nameof(SquadName)];
+        SquadDescription = (String)_savedValues[nameof(SquadDescription)];
+        _changedProperties.Clear();
+        HasChanges = false;
+    }
+
+    // True when the named property differs from its saved value, or, before any values are saved,
+    // when it has been changed at all.
+    public Boolean IsInvoicePropertyChanged(String propertyName)
+    {
+        return _changedProperties.Contains(propertyName);
     }
 
     }
